When the bulldozer levels a field grid, each remaining cell is struck only once. If the game refuses a stroke, that cell is passed over for good, and the closing summary counts only accepted strokes, so the gap goes unnoticed. Give refused cells one more chance before the run finishes, and have the summary say how many were refused again. Grids with no refusals should behave as today.

`GridRun.StrokeNextFrame` takes one batch per frame, calls `Interaction.TryLevelTile` for each cell in it, and increments `Stroked` only when the call returns true. A false result goes nowhere: `NextBatch` has already moved on, so nothing comes back to that cell. `Outcome` then reports just `Stroked`, so the text never shows that a cell was left out. I can't tell from here why the game refuses a given cell; some refusals may be temporary and gone a few frames later, others probably are not. One further attempt covers the first sort without risking an endless run on the second.

The retry belongs after the planned batches, not inside the same loop. Striking a refused cell again at once would most likely meet the same conditions, whereas waiting until the rest of the grid has been struck gives them time to change. I keep the refused positions grouped by the batch they came from instead of pooling them into one large batch. The batches are planned by `LevelBatches`, presumably so that cells struck in the same frame do not disturb each other, and a subset of a planned batch keeps whatever property the plan gave it. Appending those groups to `Batches` also means `HasStrokesLeft` needs no change, because it already compares `NextBatch` with `Batches.Count`.

Take five cells in two batches, positions 0, 1, 2 and then 3, 4, with position 1 refused on its first stroke. Today the run strikes for two frames, `Stroked` ends at 4, and the outcome reads "4 extra stroke(s)". With the retry there is a third striking frame holding only position 1. If it is accepted, `Stroked` becomes 5 and the outcome is "5 extra stroke(s)". If it is refused again, the outcome starts with the same "4 extra stroke(s)" and adds that 1 cell was refused twice. When every cell is accepted first time, nothing is appended, and both the number of frames and the text match today's.

The retry must not feed itself. A flag set when the last planned batch has been struck separates the two passes, and refusals in the second pass only raise a counter. The worst case is a grid where every batch contains a refusal, which doubles the striking frames and no more. A batch that throws is still never retried: the index advances first, and the exception leaves the method before its refusals are recorded. A run told to stop striking before the planned batches end makes no second pass, so the counter stays at zero and claims nothing about cells that had only one attempt.

A test should pin down four cases: no refusals, a refusal that succeeds on the second attempt, a refusal that repeats, and refusals in the very last planned batch. That last one matters because the refused group has to be recorded before the check for the end of the plan; otherwise its cells would be lost.

@@ -83,11 +83,21 @@
 
         /// <summary>
         /// Indices into <see cref="Cells"/>, grouped into one batch a frame by
-        /// <see cref="LevelBatches"/>, and how many batches have been struck so far.
+        /// <see cref="LevelBatches"/>, and how many batches have been struck so far. Once the
+        /// planned batches are struck, those in <see cref="Refused"/> are appended for a second try.
         /// </summary>
         public List<int[]> Batches = null!;
         public int NextBatch;
 
+        /// <summary>The cells the game refused on their first stroke, grouped by planned batch.</summary>
+        public readonly List<int[]> Refused = new();
+
+        /// <summary>True once the planned batches are struck and only second tries remain.</summary>
+        public bool Retrying;
+
+        /// <summary>Cells the game refused on both strokes - for the log line only.</summary>
+        public int RefusedTwice;
+
         public Footprint? Footprint;
         public float Y;
 
@@ -105,9 +115,31 @@
         {
             // The batch index advances before any cell is struck, so a batch that throws is never
             // retried. Stroked counts only the cells the game accepted.
+            var refused = new List<int>();
             foreach (var position in Batches[NextBatch++])
+            {
                 if (Interaction.TryLevelTile(Cells[position]))
                     Stroked++;
+                else
+                    refused.Add(position);
+            }
+
+            // A cell gets one second try and no more, so a run always ends.
+            if (Retrying)
+            {
+                RefusedTwice += refused.Count;
+                return;
+            }
+
+            // Refused cells stay grouped as planned, so a retry never strikes cells together that
+            // the plan kept apart.
+            if (refused.Count > 0)
+                Refused.Add(refused.ToArray());
+            if (NextBatch == Batches.Count)
+            {
+                Retrying = true;
+                Batches.AddRange(Refused);
+            }
         }
 
         /// <summary>
@@ -130,7 +162,9 @@
             return true;
         }
 
-        public override string Outcome => $"{Stroked} extra stroke(s)";
+        public override string Outcome => RefusedTwice == 0
+            ? $"{Stroked} extra stroke(s)"
+            : $"{Stroked} extra stroke(s); {RefusedTwice} cell(s) were refused twice by the game and were not leveled by the bulldozer";
     }
 
     /// <summary>A road being bulldozed, one section a frame.</summary>
